The background-dimming rules are awkward to work with. The loader parses and copies a JSON document in two separate branches, one for the cached file and one for the built-in defaults. The JSON keys and their conversions are spelled out in the middle of the constructor and of the per-frame sampling. Please tidy this up so each rule is read in one place and the two sources share one parsing path. Dimming, fade timing, default values, log messages and the point at which a bad rules file fails must all stay as they are.

The static `Rules` element is filled by `Load`, which has two exits. If the cached `official_battle/background.json` has text, that text is parsed, cloned and returned. Otherwise a warning is logged and a literal string goes through exactly the same parse, clone and return, under a different variable name. The only real difference between the branches is where the text comes from, yet the document handling is written twice, and only the first copy has a comment explaining why the clone is needed.

The second awkwardness is where the rules are consumed. The constructor digs out `alpha_divisor` and converts it in the middle of a `with` expression. `Sample` does the same for `fade_end_frame` inside a comparison and for `fade_factors` inside a conditional. Someone trying to follow the fade has to read past string keys and JSON getters to see three simple values, and nothing near `Rules` apart from the escaped default literal shows all the keys the class expects or what type each one has.

For the loader I separate choosing the text from parsing it. `ReadRulesText` returns the cached text when there is some, and otherwise logs the same warning and returns the defaults, which become the constant `DefaultRules`. `Load` then parses whatever it receives, once, and clones the root. The clone still matters, because the `using` disposes the document on return and the element must outlive it. The warning is still written before the default text is parsed, so the order of events on that path does not move.

For the consumers I put three small members next to the loader: `AlphaDivisor`, `FadeEndFrame` and `FadeFactor(elapsed)`. Each owns one key and its conversion. The constructor then reads as background alpha over divisor, and `Sample` compares the elapsed frames with the fade end and scales the colour. `FadeFactor` also takes over the rule that a negative elapsed count means full strength, since that belongs with the lookup it protects: a negative index must never reach the JSON array.

The obvious alternative is to convert everything up front into a typed record with a float, an int and a float array. It would avoid looking up properties on each sampled frame, but it would also move failures. Today a cached file that parses but lacks `fade_end_frame` gets through loading and throws only when `Sample` first needs the value. With an eager record the same file would fail during static initialisation and surface as a type initialisation error before any instance exists. That is a different exception at a different time, so the new members stay as thin reads over `Rules`, evaluated at the moments the inline reads are evaluated now.

Take a background alpha of 128 with the default divisor. The present constructor computes 128 / 256.0 and stores an alpha of 0.5, and the new one divides the same integer by the same float and stores 0.5. With a fade frame of 20, frame 18 gives an elapsed value of -2. The present conditional yields 1.0 without touching the array, and `FadeFactor(-2)` returns 1.0 before its lookup, so the overlay keeps 0.5 either way.

At frame 22 the elapsed value is 2, which is below the default end of 4. Both forms read index 2, about 0.333333, and the overlay alpha becomes about 0.167. At frame 24 the elapsed value is 4, so the comparison with `FadeEndFrame` succeeds just as the inline one does, and the overlay is hidden before any factor is read. The last default entry, 0.0 at index 3, is therefore used at frame 23 and index 4 is never requested.

The end of `Sample` can shrink as well. It copies `_color` into a local, multiplies the alpha and assigns the copy to the overlay. `_color with { A = ... }` expresses that in one statement, and the constructor already uses the same form on the incoming colour. `_color` itself must stay untouched, because every sample scales from the base alpha rather than from the previous frame's result. The new expression builds a fresh value, so the factors still do not compound.

Some edge cases follow the data. An empty cached file must still count as missing, so the `IsNullOrEmpty` check goes along with the read. Malformed text still throws from the parse inside `Load`, with no quiet fall back to the defaults. A `fade_factors` array shorter than the fade end still fails at the first index it lacks, so I carry the comment about the required length into `FadeFactor`, where the index is used.

The replayer calls `Sample` with its current frame and checks `Finished` to decide whether playback is over, and neither member changes its signature or meaning. The new members are all private, so nothing outside gains a dependency on them. A test worth having would use the default rules with a known show and effect end frame, and pin the overlay alpha just before the fade, at each of the four fade steps, and the hidden, finished state at the fourth frame after the fade begins.

@@ -20,21 +20,48 @@
     /// <summary>从运行时数据缓存加载的背景媒体参数，缺失时使用默认值。</summary>
     static readonly JsonElement Rules = Load();
 
+    /// <summary>background.json 缺失或为空时使用的默认参数。</summary>
+    const string DefaultRules = "{\"alpha_divisor\":256.0,\"fade_factors\":[1.0,0.6666666666666666,0.3333333333333333,0.0],\"fade_end_frame\":4}";
+
     static JsonElement Load()
     {
-        // Only a cached file with text is parsed; a missing or empty file falls through to the
+        using var doc = JsonDocument.Parse(ReadRulesText());
+        // Clone detaches the element from the document, which the using statement disposes on
+        // return.
+        return doc.RootElement.Clone();
+    }
+
+    static string ReadRulesText()
+    {
+        // Only a cached file with text is used; a missing or empty file falls through to the
         // built-in defaults.
         if (DORSAREN.Net.RuntimeDataStore.TryReadText("official_battle/background.json", out var text) && !string.IsNullOrEmpty(text))
-        {
-            using var doc = JsonDocument.Parse(text);
-            // Clone detaches the element from the document, which the using statement disposes on
-            // return.
-            return doc.RootElement.Clone();
-        }
+            return text;
 
         GameLog.W("[OfficialBattleBackground] background.json 尚未缓存，启用默认压暗参数");
-        using var fallback = JsonDocument.Parse("{\"alpha_divisor\":256.0,\"fade_factors\":[1.0,0.6666666666666666,0.3333333333333333,0.0],\"fade_end_frame\":4}");
-        return fallback.RootElement.Clone();
+        return DefaultRules;
+    }
+
+    // The members below read Rules on use, so a missing key fails where its value is needed and
+    // not while the type is being initialised.
+
+    /// <summary>背景透明度的除数。</summary>
+    static float AlphaDivisor => Rules.GetProperty("alpha_divisor").GetSingle();
+
+    /// <summary>淡出开始后经过多少帧隐藏压暗层。</summary>
+    static int FadeEndFrame => Rules.GetProperty("fade_end_frame").GetInt32();
+
+    /// <summary>
+    /// Alpha factor at the given number of frames after the fade frame. A negative count means the
+    /// fade has not started and gives full strength.
+    /// </summary>
+    static float FadeFactor(int elapsed)
+    {
+        if (elapsed < 0)
+            return 1.0f;
+        // fade_factors needs at least fade_end_frame entries, since indexes 0 through
+        // fade_end_frame minus 1 are read.
+        return Rules.GetProperty("fade_factors")[elapsed].GetSingle();
     }
 
     readonly ColorRect _overlay;
@@ -52,7 +79,7 @@
         // frame is 30, and without a show frame it is the effect end.
         _fadeFrame = Math.Max(showFrame.GetValueOrDefault(effectEndFrame), effectEndFrame);
         // Example: alpha 128 over the default divisor 256 gives 0.5.
-        _color = backgroundColor with { A = backgroundAlpha / Rules.GetProperty("alpha_divisor").GetSingle() };
+        _color = backgroundColor with { A = backgroundAlpha / AlphaDivisor };
         _overlay = ClassicPanelTemplate.ColorBox();
         _overlay.Name = "OfficialMagicBackground";
         _overlay.MouseFilter = Control.MouseFilterEnum.Ignore;
@@ -82,19 +109,15 @@
         // (0.5 becomes about 0.167), and frame 24 reaches the default end of 4 and hides the
         // overlay.
         var elapsed = frame - _fadeFrame;
-        if (elapsed >= Rules.GetProperty("fade_end_frame").GetInt32())
+        if (elapsed >= FadeEndFrame)
         {
             _overlay.Visible = false;
             Finished = true;
             GameLog.I($"[OfficialBackground.DONE] frame={frame}");
             return;
         }
-        // fade_factors needs at least fade_end_frame entries, since indexes 0 through
-        // fade_end_frame minus 1 are read.
-        var factor = elapsed < 0 ? 1.0f : Rules.GetProperty("fade_factors")[elapsed].GetSingle();
-        var color = _color;
-        color.A *= factor;
-        _overlay.Color = color;
+        // Always scale from the base alpha, so the factors do not compound between frames.
+        _overlay.Color = _color with { A = _color.A * FadeFactor(elapsed) };
     }
 
     /// <summary>
